The Spawn helper always lets a frame pass after pressing a row. Tests therefore cannot look at the moment between a request and its arrival in the scene. That is the moment where cleanups, scene loads and selection order are most likely to go wrong. The one test that needs it builds the request by hand from raw rows. I want a way to ask for a spawn without letting it arrive yet. I also want cases that show:

- nothing is tracked before arrival;
- the placement is fixed at request time;
- selection order holds for copies arriving together;
- cleanups made before arrival still catch every copy.

Spawn currently does four things in a fixed order. It writes the query into "Spawning/Search by name or barcode", writes the quantity, presses the row through Answer, and then calls Frame before returning the answer. The header comment explains the Frame: it lets requested objects arrive. That is right for most tests, because they want to read Spawned or a label straight afterwards. It also means no test can use Spawn to stand in the gap between the request and the arrival.

That gap matters in this file. ArrivalsAfterACleanupOrASceneChangeAreDespawned exists because a request can still be in flight when a cleanup or a scene load happens. To get there it skips Spawn and repeats Spawn's steps by hand. It calls Use on "NPCs/Spawn selected NPC". It calls Use on the search row and then on "Spawning/Spawn selected". This is the one place where the helper's fixed frame gets in the way, and the workaround also leaves the quantity row at whatever value it already had.

I will give Spawn a trailing optional parameter, bool arrive = true. Frame runs only when it is true. Placing it last with a default keeps every current call working and unchanged: Spawn("ball", 3), Spawn("", 1, "NPCs/Spawn selected NPC") and the rest still let the frame pass. New calls name it explicitly, as arrive: false, so the reader sees at the call site that nothing has arrived yet.

I considered a second helper such as a Request next to Spawn. It would copy the three Use/Answer lines for the sake of one missing Frame, and the two could drift apart in how they set the query or quantity. A flag on the existing helper is smaller and keeps a single path. I also considered letting Label skip its frame so the "· N pending" part of the warehouse label could be read before arrival. Label frames on purpose, though, so a row's name is current, and a label read without that frame might show a stale name. I leave Label alone. Before arrival the tests check Spawned instead, which the Arrivals test already treats as empty until a frame passes.

With the flag, the Arrivals test can use Spawn("", 1, "NPCs/Spawn selected NPC", arrive: false) and Spawn("ball", arrive: false) in place of its hand-built sequences. The comment there still holds, since no frame passes between the request and the cleanup. The differences are that the quantity row is now set to 1 explicitly and the search text is set to empty before the NPC request. That is the count the test already relied on, and it is set by the same Use call every other Spawn makes. Every assertion in that test stays as it is.

The header comment says Spawn "then lets a frame pass". Once the flag exists that is no longer always true, so I extend the comment to say that arrive set to false leaves the requests pending. I also add a small Count helper next to Object. Object uses Single, which fails on anything other than exactly one match, but several new cases need "how many copies with this name", including zero. Spawned is already used with Select and Length, so Spawned.Count with a name predicate is consistent with the file.

The first new case covers the basic contract. Spawn("ball", 2, arrive: false) should still return "Requested 2 × Ball.", the same answer text as with arrive set to true, because the answer is taken before the frame either way. Spawned should then be empty. After Frame, Count("Ball") should be 2, and the warehouse label should read "Refresh warehouse · 2 active · 0 pending". That label follows the pattern SpawnPlacesCopiesAcrossTheAimTurnedAndOnTheFloor already shows for three copies. So under the new lines, the request yields the answer and an empty Spawned, and the frame yields two tracked balls. Under the old helper, only the final state could be observed.

The second case covers when the placement is decided. The placement test shows that three balls requested along the aim land at z 3.15, 2 and 0.85. Here I request three balls without arriving, turn the view with Look(0, 180), and only then run Frame. If the spawn pose is probably fixed when the request is made, the copies still land at 3.15, 2 and 0.85. If the pose were taken at arrival, they would land behind the player instead. Restore in ScaleAndYawApplyFromTheSpawnPoseMoveAndRestore returns objects to a recorded spawn pose, which fits the pose being fixed early. This case pins that down directly.

The third case covers selection order when two requests arrive in the same frame. TrackedObjectsAreSelectedAndRemovedThroughThePool shows that after spawning Ball and then Barrel across separate frames, Barrel is selected first and "Next tracked object" moves to Ball. I repeat this with Spawn("ball", arrive: false) and Spawn("barrel", arrive: false) followed by a single Frame. The expected labels are again "Next tracked object · Barrel" and then "Next tracked object · Ball". Newest-first should depend on request order, not on which arrival the pool happens to deliver first within one frame.

The fourth case shows that removing NPCs before arrival does not reach pending props. I spawn a Ball request without arriving and then browse NPC crates. I request two Skeletons without arriving and expect "Requested 2 × Skeleton.", mirroring the one-Skeleton answer in the NPC test. Then I use "NPCs/Remove tracked NPCs" and let a frame pass. The Skeletons should be despawned on arrival, so Count("Skeleton") is 0. The Ball, which the NPC cleanup has no claim on, should be the single object left. The existing Arrivals test covers one pending NPC with nothing else in flight. This case checks that the cleanup is selective.

The last case is the prop-side counterpart. Spawn("ball", 3, arrive: false), then "Spawning/Clear tracked spawns", then Frame. Every one of the three copies has to be caught, not only the first, so Spawned must be empty. The warehouse label must then read "Refresh warehouse · 0 active · 0 pending", which shows no pending entry is left behind. The scene-load half of the Arrivals test already checks the same label after a pending Ball, so the expected text is taken from there.

On edge cases: the flag does not change what Answer returns, so answer assertions made with arrive set to false mean the same thing as before. Tests that end with requests still pending are not a concern, because every new case runs a Frame before its final checks. I do not test the spawn limit against pending requests. Whether pending copies count toward thirty is not shown anywhere here, and guessing an answer text would only produce a brittle case. Nothing outside this file calls these private static helpers, so the new parameter affects only tests here.

All existing checks remain as they are. The only reshaped test is Arrivals, and it keeps every assertion. The new cases only add observations at points the file could not reach before.

@@ -1,7 +1,9 @@
 /*
  * Drives the Spawning, World and NPC rows against a warehouse of seven crates and checks what
  * reaches the scene through Spawned. Spawn sets the search text and quantity before pressing a
- * row, keeps the first line of the answer and then lets a frame pass so requested objects arrive.
+ * row, keeps the first line of the answer and then lets a frame pass so requested objects arrive;
+ * with arrive set to false it returns before that frame, so a test can act while the requests are
+ * still pending and run Frame itself.
  * Label likewise runs a frame so a row's name is current before it is read.
  */
 using Il2CppSLZ.Marrow.Pool;
@@ -19,12 +21,13 @@
         return Find("RalvoRo/" + path).ElementName;
     }
 
-    static string Spawn(string query, int quantity = 1, string row = "Spawning/Spawn selected")
+    static string Spawn(string query, int quantity = 1, string row = "Spawning/Spawn selected", bool arrive = true)
     {
         Use("Spawning/Search by name or barcode", query);
         Use("Spawning/Quantity", quantity.ToString());
         var answer = Answer(row);
-        Frame();
+        // Without the frame the requested objects have not reached the scene yet.
+        if (arrive) Frame();
         return answer;
     }
 
@@ -32,6 +35,11 @@
     /// Single fails the test unless exactly one spawned item has that name.
     /// </summary>
     static GameObject Object(string name) => Spawned.Single(item => item.name == name).gameObject;
+
+    /// <summary>
+    /// Counts the spawned items with that name, which may be none.
+    /// </summary>
+    static int Count(string name) => Spawned.Count(item => item.name == name);
 
     [Fact]
     public void WarehouseIsIndexedFilteredByCategoryAndSearched()
@@ -73,6 +81,28 @@
     }
 
     [Fact]
+    public void RequestedCopiesAreTrackedOnlyOnceTheyArrive()
+    {
+        // The answer comes with the press, but nothing reaches the scene before a frame passes.
+        Assert.Equal("Requested 2 × Ball.", Spawn("ball", 2, arrive: false));
+        Assert.Empty(Spawned);
+        Frame();
+        Assert.Equal(2, Count("Ball"));
+        Assert.Equal("Refresh warehouse · 2 active · 0 pending", Label("Spawning/Refresh warehouse"));
+    }
+
+    [Fact]
+    public void PlacementIsDecidedWhenTheCopiesAreRequested()
+    {
+        Spawn("ball", 3, arrive: false);
+        // Turning away before the copies arrive must not move them; they keep the row along the
+        // aim at the time of the request.
+        Look(0, 180);
+        Frame();
+        Assert.Equal([3.15f, 2f, 0.85f], Spawned.Select(item => MathF.Round(item.transform.position.z, 2)));
+    }
+
+    [Fact]
     public void SpawnIsBlockedByNearGeometryAndLimitedToThirty()
     {
         Use("Spawning/Place on surface");
@@ -104,6 +134,18 @@
         Assert.Single(Spawned);
         Assert.Equal("Removed 1 tracked objects.", Answer("Spawning/Clear tracked spawns"));
         Assert.Empty(Spawned);
+    }
+
+    [Fact]
+    public void CopiesArrivingInOneFrameAreSelectedNewestFirst()
+    {
+        // Both requests arrive in the same frame; the later request is still selected first.
+        Spawn("ball", arrive: false);
+        Spawn("barrel", arrive: false);
+        Frame();
+        Assert.Equal("Next tracked object · Barrel", Label("Spawning/Next tracked object"));
+        Use("Spawning/Next tracked object");
+        Assert.Equal("Next tracked object · Ball", Label("Spawning/Next tracked object"));
     }
 
     [Fact]
@@ -186,21 +228,46 @@
     }
 
     [Fact]
+    public void RemovingNpcsBeforeArrivalLeavesPendingPropsAlone()
+    {
+        Spawn("ball", arrive: false);
+        Use("NPCs/Browse NPC crates");
+        Assert.Equal("Requested 2 × Skeleton.", Spawn("", 2, "NPCs/Spawn selected NPC", arrive: false));
+        // Both Skeletons arrive after the NPC cleanup and are despawned; the pending Ball is not
+        // an NPC and stays tracked.
+        Use("NPCs/Remove tracked NPCs");
+        Frame();
+        Assert.Equal(0, Count("Skeleton"));
+        Assert.Equal("Ball", Assert.Single(Spawned).name);
+    }
+
+    [Fact]
     public void ArrivalsAfterACleanupOrASceneChangeAreDespawned()
     {
         Use("NPCs/Browse NPC crates");
         // No frame passes between the request and the cleanup, so the NPC arrives afterwards and
         // must be despawned on arrival; the same holds for the Ball requested before the scene
         // load.
-        Use("NPCs/Spawn selected NPC");
+        Spawn("", 1, "NPCs/Spawn selected NPC", arrive: false);
         Use("NPCs/Remove tracked NPCs");
         Frame();
         Assert.Empty(Spawned);
-        Use("Spawning/Search by name or barcode", "ball");
-        Use("Spawning/Spawn selected");
+        Spawn("ball", arrive: false);
         LoadScene();
         Frame();
         Assert.Empty(Spawned);
         Assert.Equal("Refresh warehouse · 0 active · 0 pending", Label("Spawning/Refresh warehouse"));
     }
+
+    [Fact]
+    public void ClearingBeforeArrivalDespawnsEveryCopy()
+    {
+        // All three copies are still pending when the clear runs, and each must be caught on
+        // arrival, leaving nothing active and nothing pending.
+        Spawn("ball", 3, arrive: false);
+        Use("Spawning/Clear tracked spawns");
+        Frame();
+        Assert.Empty(Spawned);
+        Assert.Equal("Refresh warehouse · 0 active · 0 pending", Label("Spawning/Refresh warehouse"));
+    }
 }
